When new buffer files are merged into the stored datalog files, the overlap point is found by comparing only the first 2048 bytes of each file. Files that share a common opening block but differ later, such as ones that start with the same header, are treated as the same file. The merge then starts at the wrong stored file and overwrites logs it should have kept. Callers need to be able to choose how much of each file is compared, including the whole file, when they care about accuracy more than speed. Existing calls must behave exactly as they do today.

ConstructAllRecords decides where to start writing new data by calling FindCircularBufferFileOverlap. It passes the last entry of orderedBufferFileNames and the sorted list of stored datlog paths. That method walks the stored list and returns the first index for which FileEquals reports a match. FileEquals opens both files and hands them to PartialStreamEquals. That method reads one block of at most 2048 bytes from each stream, compares the two blocks, and stops there. Anything after the first 2048 bytes is never looked at.

Comparing only the start keeps the search cheap. But the returned index is used directly as the place where files start being overwritten. A false match destroys data. The stored target gets deleted and replaced with File.Copy, and so does every stored file after it, once per new buffer file. Two log files that begin with the same 2048 bytes and then differ are entirely plausible for a circular log. A fixed header, or a quiet period with repeated records, would do it. Today they are indistinguishable, and the caller has no way to ask for a stricter check.

The file already contains StreamEquals, which compares two streams block by block until both end. Nothing calls it. So a full comparison has clearly been considered, but it is out of reach. I don't want to simply switch FileEquals over to StreamEquals. That would make every existing merge read every stored file completely, and it would change the result for current callers. The task says existing behaviour must stay. So the choice belongs with the caller.

The shape I am going for is a length rather than a yes/no flag. The caller says how many leading bytes to compare, and zero or less means the whole file. The default stays at 2048, exposed as a public constant on the class so a caller can refer to it, and the two-argument ConstructAllRecords forwards to a new three-argument overload with that default. A length covers both cases a flag would. It also covers the middle ground, such as comparing the first 64 KB. That middle ground is probably the useful setting when headers are long but full reads are too slow. Keeping the original signature is required: it is public, and whatever merges datalogs today calls it with two arguments.

The length has to travel down the private chain. FindCircularBufferFileOverlap gains a compareLength parameter and passes it to FileEquals, and FileEquals picks the comparison. With a positive length it calls PartialStreamEquals with that many bytes. With zero or less it calls StreamEquals, after a cheap check on the two FileStream lengths. Files of different sizes cannot be equal in full, so there is no point reading them. Both methods are private, so changing their signatures is safe. The doc comment on FindCircularBufferFileOverlap says "first 2048 bytes" and would become false, so it gets reworded to describe compareLength.

PartialStreamEquals needs the most care. Right now it always reads a single 2048-byte buffer. To honour an arbitrary length it has to loop, reading min(bufferSize, remaining) each time and subtracting what was read. Each pass keeps the existing checks. Different counts mean a mismatch. A count of zero from both means the streams ended together, which counts as equal. Differing bytes mean a mismatch. The loop ends with true once remaining reaches zero. I keep the buffer at 2048 so memory use does not grow with the requested length. The comment above the method, which says it compares only the first block, has to change to match.

I want to check that the default really reproduces today's results. With bytesToCompare at 2048, the first pass reads min(2048, 2048) = 2048 bytes from each stream. That is exactly the read the current code does, followed by the same three checks. If the bytes match, remaining drops to zero when a full block was read, and the method returns true, as now. If a file is shorter than 2048 bytes, say 1500, both reads return 1500 (when equal), remaining becomes 548, and a second pass reads 0 from each and returns true. A 1500-byte file against a 3000-byte file gives counts 1500 and 2048 on the first pass, which returns false. That matches the current code too. Two empty files return true on the first pass, as the existing comment promises.

Here is a concrete example. The stored folder holds datlog-01.txt to datlog-03.txt. The last of the new buffer files shares its first 2048 bytes with datlog-02.txt but differs after that. It also differs from datlog-01.txt in its first block, and matches nothing else. Today FindCircularBufferFileOverlap returns 1. ConstructAllRecords records 1 as the insert point and starts overwriting datlog-02.txt, then datlog-03.txt, and then appends new names. With overlapCompareLength of zero or less, the comparison against datlog-02.txt fails on size or content, and the search returns -1. The insert point becomes fileInfoList.Count, which is 3, so every new buffer file is appended as datlog-04.txt onward and the stored files survive.

A second case: the same files, but the newest buffer file is a true byte-for-byte copy of datlog-02.txt. The whole-file comparison still finds index 1, and the merge behaves exactly as today. The stricter mode only removes false positives. It never hides a real overlap.

There are edge cases in the new path. The size shortcut in FileEquals uses FileStream.Length, which is cheap for files on disk. A negative length is treated like zero rather than throwing, because "no limit" is the natural reading and throwing would add a new failure mode for little benefit. The (int) cast of Math.Min(bufferSize, remaining) is safe, because the result is never larger than bufferSize. A very large positive length behaves like a full comparison bounded by the end of the shorter stream. The count mismatch at the end then catches files of different sizes.

FileEquals still opens both files with FileMode.Open and default sharing, so a missing or locked file still throws. I keep that and extend its doc comment to describe the new parameter. The body now needs braces after the second using, because it has more than one statement.

OrderCircularBufferFiles is untouched. Its callers keep getting the same ordered, non-empty binLog copies, so the existing expectation that three small files come back as "bbb", "dddd", "ccccc" holds.

The tests should pin down several things. The two-argument ConstructAllRecords must still treat files with equal first 2048 bytes as overlapping. The three-argument form with zero must not match such files, and must append instead, returning the old count as the insert index. A positive length larger than 2048 must detect a difference inside the first few blocks. Equal files must still match in both modes. Two empty files must compare equal whichever mode is used.

@@ -9,6 +9,12 @@
 {
   public class CircularBufferFiles
   {
+    /// <summary>
+    /// Number of leading bytes compared by default when looking for the overlap between new
+    /// buffer files and stored datalog files.
+    /// </summary>
+    public const int DefaultOverlapCompareLength = 2048;
+
     /// <summary>
     /// Picks the smallest non-empty file as the rotation point, then copies the buffer files into
     /// ./binLog_N.bin in that order. Throws if files is empty, because files[0] is read first.
@@ -61,14 +67,14 @@
     }
 
     /// <summary>
-    /// Returns the index of the first stored file whose first 2048 bytes match the given file, or
-    /// -1 when none match.
-    /// </summary>
-    private static int FindCircularBufferFileOverlap(string oldestNewFile, List<string> orderedFileInfoList) {
+    /// Returns the index of the first stored file that matches the given file, or -1 when none
+    /// match. Only the first compareLength bytes are compared; zero or less compares whole files.
+    /// </summary>
+    private static int FindCircularBufferFileOverlap(string oldestNewFile, List<string> orderedFileInfoList, long compareLength) {
       for (int i = 0; i < orderedFileInfoList.Count; i++) {
         string testFile = orderedFileInfoList[i];
 
-        if (FileEquals(testFile, oldestNewFile))
+        if (FileEquals(testFile, oldestNewFile, compareLength))
           return i;
       }
 
@@ -79,6 +85,16 @@
     //   Course we could also argue we should just create a DatalogLib project that's shared by both the parsing and
     //   the Datalog2DB lib
     public static ArrayList ConstructAllRecords(string[] orderedBufferFileNames, string oldFilePath) {
+      return ConstructAllRecords(orderedBufferFileNames, oldFilePath, DefaultOverlapCompareLength);
+    }
+
+    /// <summary>
+    /// Same as ConstructAllRecords(string[], string), but lets the caller choose how many leading
+    /// bytes of each file are compared when looking for the overlap with the stored datalog files.
+    /// A value of zero or less compares the whole contents, so files that only share their first
+    /// block are no longer taken for the same file.
+    /// </summary>
+    public static ArrayList ConstructAllRecords(string[] orderedBufferFileNames, string oldFilePath, long overlapCompareLength) {
       // The result holds two items: index 0 is the boxed int where inserting started, and index 1
       // is the List<string> of datalog paths after the merge.
       ArrayList toReturn = new ArrayList();
@@ -118,7 +134,8 @@
       //orderedBufferFileNames is in order of oldest to newest
       //fileInfoList is a list of the log files currently stored, oldest to newest
       
-      int insertStartFileIndex = FindCircularBufferFileOverlap(orderedBufferFileNames[orderedBufferFileNames.Length - 1], fileInfoList);
+      // overlapCompareLength decides how much of each file must match for it to count as overlap.
+      int insertStartFileIndex = FindCircularBufferFileOverlap(orderedBufferFileNames[orderedBufferFileNames.Length - 1], fileInfoList, overlapCompareLength);
 
       //If there is no overlap then anything new we can just insert at the end
       if (insertStartFileIndex == -1) {
@@ -180,14 +197,28 @@
 
     /// <summary>
     /// Both files are opened with FileMode.Open and the default sharing, so a missing or locked
-    /// file throws instead of counting as a mismatch.
-    /// </summary>
-    private static bool FileEquals(string fileName1, string fileName2) {
+    /// file throws instead of counting as a mismatch. A compareLength of zero or less compares the
+    /// whole files; otherwise only that many leading bytes are compared.
+    /// </summary>
+    private static bool FileEquals(string fileName1, string fileName2, long compareLength) {
       using (FileStream fs1 = new FileStream(fileName1, FileMode.Open))
-      using (FileStream fs2 = new FileStream(fileName2, FileMode.Open))
-        return PartialStreamEquals(fs1, fs2);
-    }
-
+      using (FileStream fs2 = new FileStream(fileName2, FileMode.Open)) {
+        if (compareLength <= 0) {
+          // Files of different sizes can never match in full, so skip reading them.
+          if (fs1.Length != fs2.Length)
+            return false;
+
+          return StreamEquals(fs1, fs2);
+        }
+
+        return PartialStreamEquals(fs1, fs2, compareLength);
+      }
+    }
+
+    /// <summary>
+    /// Compares both streams block by block to the end; true only when they have the same length
+    /// and the same bytes.
+    /// </summary>
     private static bool StreamEquals(Stream stream1, Stream stream2) {
       const int bufferSize = 2048;
       byte[] buffer1 = new byte[bufferSize];
@@ -211,26 +242,34 @@
       return false;
 
     }
-    // Compares only the first block of each stream to speed up the comparison
-    private static bool PartialStreamEquals(Stream stream1, Stream stream2) {
+    // Compares only the first bytesToCompare bytes of each stream to speed up the comparison.
+    // Streams that end before that point must end together to count as equal.
+    private static bool PartialStreamEquals(Stream stream1, Stream stream2, long bytesToCompare) {
       const int bufferSize = 2048;
       byte[] buffer1 = new byte[bufferSize];
       byte[] buffer2 = new byte[bufferSize];
 
       int count1, count2;
-
-      count1 = stream1.Read(buffer1, 0, bufferSize);
-      count2 = stream2.Read(buffer2, 0, bufferSize);
-
-      if (count1 != count2)
-        return false;
-
-      // Two empty files count as equal.
-      if (count1 == 0)
-        return true;
-
-      if (!Enumerable.SequenceEqual(buffer1.Take(count1), buffer2.Take(count2)))
-        return false;
+      long remaining = bytesToCompare;
+
+      while (remaining > 0) {
+        int toRead = (int) Math.Min(bufferSize, remaining);
+
+        count1 = stream1.Read(buffer1, 0, toRead);
+        count2 = stream2.Read(buffer2, 0, toRead);
+
+        if (count1 != count2)
+          return false;
+
+        // Two empty files count as equal, as do two streams that end at the same point.
+        if (count1 == 0)
+          return true;
+
+        if (!Enumerable.SequenceEqual(buffer1.Take(count1), buffer2.Take(count2)))
+          return false;
+
+        remaining -= count1;
+      }
 
       return true;
     }
